The KnifeHit prefab builder repeats the same setup in several places. The per-side knife container and the shared one are configured by separate copies of the same steps. Every particle effect is created and looked up with the same long expression. The knife and the sensor each build their own trigger box, and the two touch anchors position themselves by hand. The side loop also mixes the knife path with all the interface wiring. Make each of these recipes exist once and the builder easier to read, while the resulting prefab keeps the same objects, names, order and values.

The builder is mostly a long list of small constructions, and several of them are the same construction written out again. None of this is wrong at run time. The trouble is that a value such as the container's open time lives in two places, and nothing ties them together except a comment saying that the shared container is set the same way.

The container is the clearest case. Inside the side loop the code creates an object, adds a KnifeContainer, sets openTime to 0.4, deactivates the object and hands the component to the controller. Just after the loop the same steps run again for KnivesContainer. If someone tunes the opening for the two sides only, the shared one silently stays at 0.4, so I want that recipe in a single method, which I call ContenitoreColtelli.

The particle effects come next. The spawn effect, the score and miss effects of each side and the TrunkFull effect all ask Oggetto for an object with a ParticleSystem and immediately call GetComponent for the same type. The type is therefore named twice in every expression, and the part that varies, the name and the parent, is buried in the middle. A method taking just those two values, EffettoKnifeHit, makes the calls short enough to read at a glance.

The trigger boxes have the same shape. Coltello and Sensore both add a BoxCollider2D, give it a size and mark it as a trigger; only the knife also needs an offset. I have ScatolaKnifeHit return the collider, so the knife can set its offset on the result and the sensor can ignore it. An offset parameter would force the sensor to pass a zero it never mentions today. The trunk has a CircleCollider2D with a radius, so it stays as it is.

The touch anchors need no new helper at all. ToccoRosso and ToccoBlu set a world position with x 0 and y -4 or 4, and Punto already exists for that: its comment says it sets world position rather than local, so the point lands at x 0 and height y. The loop uses it for the destination points in the same way. Calling Punto for the anchors keeps the comment above them true and makes the relation obvious.

That leaves the length of the side loop. It places the knife and its path, then turns to markers, effects and a container. The second half uses only the controller, the root and the prefix; it never reads lato. That is a natural seam, so I move it into InterfacciaKnifeHit with exactly those three parameters, and the loop body then ends with one call after the destination point.

I considered lifting the whole loop body into a method. It would need the model holder and the side number as well, and the gain would be mostly relocation, since the path half is already a readable sequence of named points. Local functions inside the builder are another option, but they would make an already long method longer, and the file's existing helpers are private static methods, so I follow that habit.

Naming deserves some care because Giochi is a partial class. Other games declare or call their own Punto with different parameters, so helper names clearly share one space. A bare name like Effetto could clash with a sibling's method, or could hide a method of the same name that comes in through the static import of Costruttore. Names that carry KnifeHit or Coltelli are duller, but they make both accidents unlikely. I should still check that none of the four is already taken.

Creation order is the thing I most want to preserve, because it probably decides sibling order in the hierarchy. For each side the interface object still comes after the destination point, then the markers, the score effect, the miss effect and the container. KnivesContainer still comes before TrunkFull. The spawn effect is still created under the spawn point at the moment its reference is set.

Taking the prefix "red" through the present code, the interface object is redUI. The marker names run redDots0 to redDots2, acceptReds0 to acceptReds2 and missReds0 to missReds2, followed by redScoreEffect, redMissEffect and an inactive redContainer with openTime 0.4. With the new method the same prefix goes through the same two loops and the same concatenations, so it gives the same nine markers, two effects and one container, assigned to the same controller fields. With "blue" only the prefix changes, giving blueDots, acceptBlues and missBlues.

For the knife, take lato equal to -1. Today the box has size 0.2 by 1.4, offset y of -1.3 and the trigger flag set, so it spans local y from -2.0 to -0.6. Through the shared box method the size and the flag come first and the offset last, and the result is the same span. The one difference is that the flag is now set before the offset; these are independent properties assigned one after another during construction, so the finished collider is the same. The sensor still gets a 0.5 by 0.8 box before KnifeHitCollider is added.

Inside the interface method I keep the Transform of the interface object rather than the GameObject, since every use there needs the transform as a parent. The markers stay in an array of three, because the controller field receives that array. Each helper returns the component type the controller was given before, a ParticleSystem or a KnifeContainer, so what reaches Imposta does not change.

The comments have to follow the code. The remark about each side's container starting inactive, with the shared one set the same way, stops making sense inside the loop, so it becomes the description of the container method. The note on how the capitalised prefix forms acceptReds and missReds moves along with the marker loop. The overview at the top of the file enumerates the helpers, so it has to mention the new ones.

A test worth having would build the prefab and walk its hierarchy, comparing names and order of children under the root, redUI and blueUI. It should pin the touch anchors at y -4 and 4, all three containers inactive with openTime 0.4, and the size, offset and trigger flag of a knife for each side and of a sensor. Those are the values that a slip in this kind of consolidation would disturb, and they are all plain data once the root is returned.

@@ -3,7 +3,8 @@
  * KnifeHitController, red and blue knife models with their spawn path and UI markers, and a
  * KnifeHitBot with two sensors. The controller's knife-series fields are non-public instance
  * fields, so they are read by reflection and then filled through Imposta. Helpers in this file
- * build a knife with its collider toward the thrower, place a point on the vertical axis, build a
+ * build one side's UI, a particle effect, an inactive knife container and a knife with its collider
+ * toward the thrower, add a trigger box, place a point on the vertical axis, build a
  * CPU sensor, turn speed-duration pairs into a Rotator and capitalise a name. The model holder is
  * deactivated last, after both models are configured.
  */
@@ -34,8 +35,8 @@
             var cpu = Oggetto("CPU", radice.transform);
             // These anchors are set in world position: y -4 for the red bottom half, 4 for the
             // blue top half.
-            Oggetto("ToccoRosso", radice.transform).transform.position = new Vector3(0, -4, 0);
-            Oggetto("ToccoBlu", radice.transform).transform.position = new Vector3(0, 4, 0);
+            Punto("ToccoRosso", radice, -4f);
+            Punto("ToccoBlu", radice, 4f);
 
             var collider = tronco.AddComponent<CircleCollider2D>();
             collider.radius = 1;
@@ -98,33 +99,14 @@
                 Imposta(controller, nome + "KnifePreSpawnPoint", Punto(nome + "PreSpawn", radice, lato * 7f));
                 var spawn = Punto(nome + "Spawn", radice, lato * 2.4f);
                 var effetto = spawn.gameObject.AddComponent<KnifeSpawnEffect>();
-                Imposta(effetto, "effect", Oggetto("Effetto", spawn, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+                Imposta(effetto, "effect", EffettoKnifeHit("Effetto", spawn));
                 Imposta(effetto, "duration", 0.3f);
                 Imposta(controller, nome + "KnifeSpawnPoint", spawn);
                 Imposta(controller, nome + "KnifeDestinyPoint", Punto(nome + "Destiny", radice, lato * 1.9f));
-                var interfaccia = Oggetto(nome + "UI", radice.transform);
-                // Maiuscola builds the suffix, so "red" gives redDots, acceptReds and missReds;
-                // each field gets three markers.
-                foreach (var campo in new[] { nome + "Dots", "accept" + Maiuscola(nome) + "s", "miss" + Maiuscola(nome) + "s" })
-                {
-                    var segni = new GameObject[3];
-                    for (int i = 0; i < 3; i++) segni[i] = Oggetto(campo + i, interfaccia.transform);
-                    Imposta(controller, campo, segni);
-                }
-                foreach (var campo in new[] { nome + "ScoreEffect", nome + "MissEffect" })
-                    Imposta(controller, campo, Oggetto(campo, interfaccia.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-                var contenitore = Oggetto(nome + "Container", interfaccia.transform).AddComponent<KnifeContainer>();
-                Imposta(contenitore, "openTime", 0.4f);
-                // Each side's container starts inactive; the shared knives container below is set
-                // the same way.
-                contenitore.gameObject.SetActive(false);
-                Imposta(controller, nome + "Container", contenitore);
-            }
-            var coltelli = Oggetto("KnivesContainer", radice.transform).AddComponent<KnifeContainer>();
-            Imposta(coltelli, "openTime", 0.4f);
-            coltelli.gameObject.SetActive(false);
-            Imposta(controller, "knivesContainer", coltelli);
-            controller.trunkFullEffect = Oggetto("TrunkFull", radice.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+                InterfacciaKnifeHit(controller, radice, nome);
+            }
+            Imposta(controller, "knivesContainer", ContenitoreColtelli("KnivesContainer", radice.transform));
+            controller.trunkFullEffect = EffettoKnifeHit("TrunkFull", radice.transform);
             controller.throwSound = Suono("lancio");
             controller.scoreSound = Suono("piantato");
             controller.missSound = Suono("rotto");
@@ -143,18 +125,64 @@
         }
 
         /// <summary>
+        /// Builds the UI objects of one side, "red" or "blue", and assigns them to the controller
+        /// fields named from that prefix: the markers, the score and miss effects and the container.
+        /// </summary>
+        private static void InterfacciaKnifeHit(KnifeHitController controller, GameObject radice, string nome)
+        {
+            var interfaccia = Oggetto(nome + "UI", radice.transform).transform;
+            // Maiuscola builds the suffix, so "red" gives redDots, acceptReds and missReds;
+            // each field gets three markers.
+            foreach (var campo in new[] { nome + "Dots", "accept" + Maiuscola(nome) + "s", "miss" + Maiuscola(nome) + "s" })
+            {
+                var segni = new GameObject[3];
+                for (int i = 0; i < 3; i++) segni[i] = Oggetto(campo + i, interfaccia);
+                Imposta(controller, campo, segni);
+            }
+            foreach (var campo in new[] { nome + "ScoreEffect", nome + "MissEffect" })
+                Imposta(controller, campo, EffettoKnifeHit(campo, interfaccia));
+            Imposta(controller, nome + "Container", ContenitoreColtelli(nome + "Container", interfaccia));
+        }
+
+        /// <summary>
+        /// Creates an object with a ParticleSystem under the given parent and returns the component.
+        /// </summary>
+        private static ParticleSystem EffettoKnifeHit(string nome, Transform padre) =>
+            Oggetto(nome, padre, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+
+        /// <summary>
+        /// Every KnifeContainer, one per side plus the shared one, has the same openTime and starts
+        /// inactive.
+        /// </summary>
+        private static KnifeContainer ContenitoreColtelli(string nome, Transform padre)
+        {
+            var contenitore = Oggetto(nome, padre).AddComponent<KnifeContainer>();
+            Imposta(contenitore, "openTime", 0.4f);
+            contenitore.gameObject.SetActive(false);
+            return contenitore;
+        }
+
+        /// <summary>
         /// Un coltello con l'origine nella punta del tronco: il collider sta dal lato del lanciatore (lato -1 in basso, 1 in alto)
         /// </summary>
         private static GameObject Coltello(string nome, Transform padre, int lato)
         {
             var coltello = Oggetto(nome, padre, typeof(SpriteRenderer));
-            var collider = coltello.AddComponent<BoxCollider2D>();
-            collider.size = new Vector2(0.2f, 1.4f);
             // With length 1.4 and offset lato * 1.3 the box spans local y 0.6 to 2.0 for side 1,
             // or -2.0 to -0.6 for side -1, so it never covers the origin.
-            collider.offset = new Vector2(0, lato * 1.3f);
+            ScatolaKnifeHit(coltello, 0.2f, 1.4f).offset = new Vector2(0, lato * 1.3f);
+            return coltello;
+        }
+
+        /// <summary>
+        /// Adds a trigger box of the given size and returns it, so the caller can still offset it.
+        /// </summary>
+        private static BoxCollider2D ScatolaKnifeHit(GameObject oggetto, float larghezza, float altezza)
+        {
+            var collider = oggetto.AddComponent<BoxCollider2D>();
+            collider.size = new Vector2(larghezza, altezza);
             collider.isTrigger = true;
-            return coltello;
+            return collider;
         }
 
         /// <summary>
@@ -177,9 +205,7 @@
         {
             var sensore = Oggetto(nome, cpu.transform);
             sensore.transform.position = new Vector3(x, 1.5f, 0);
-            var collider = sensore.AddComponent<BoxCollider2D>();
-            collider.size = new Vector2(0.5f, 0.8f);
-            collider.isTrigger = true;
+            ScatolaKnifeHit(sensore, 0.5f, 0.8f);
             return sensore.AddComponent<KnifeHitCollider>();
         }
 
